GLOBAL_MINI_GAME is a public static string that any script can reassign. Setting it to null, an empty string or whitespace leaves a key no message can contain. The global-message handling then looks up that key, and either never finds the mini game entry or fails on a null key. A blank assignment should leave the field on the usual key, which MINI_GAME also holds.

GLOBAL_MINI_GAME is declared as a plain public static field initialised to "miniGame". Its comment says it shares that value with the const MINI_GAME only while nobody reassigns it. Nothing stops an assignment, and nothing checks what is assigned. The connection manager tests incoming global messages with data.ContainsKey(Params.GLOBAL_MINI_GAME) and branches on the result, so whatever string sits in the field decides that branch.

Take two example inputs. If some script sets Params.GLOBAL_MINI_GAME = "", the check becomes ContainsKey(""). No server object carries an empty key, so the test is always false and every global message takes the "no mini game" path. If the script assigns null, ContainsKey(null) probably throws inside the SFSObject's key lookup, because it is most likely backed by a dictionary that rejects null keys. That would break global message handling outright. A whitespace-only string such as " " behaves like the empty case. None of these values can ever be a real key, so accepting them only turns a small mistake into lost messages.

I want to keep the field assignable, since the comments describe the static block as run-time reassignable and a caller may rely on that for a legitimate different key. So I turn GLOBAL_MINI_GAME into a static property backed by a private static field that starts at MINI_GAME. The getter returns the backing field. The setter stores any non-blank value as given, but falls back to MINI_GAME when the value is null or trims to nothing. Reading Params.GLOBAL_MINI_GAME stays source-compatible, so the ContainsKey line still compiles and still sees "miniGame" by default. I use value.Trim().Length == 0 rather than string.IsNullOrWhiteSpace, because the older runtime profiles Unity projects often target may lack that method. I considered locking the property to always return MINI_GAME. That would silently ignore valid reassignments, which is more than this problem calls for.

I do not trim non-blank values. Keys match exactly, so " miniGame" with a leading space is a different key, but it is a deliberate string and guessing at it would change what gets sent and read. I also leave the other static fields alone. GLOBAL_MINI_GAME is the one whose comment explicitly ties it to a const twin, so falling back to MINI_GAME is a meaningful default. The other fields have no such twin to fall back on.

The comment on GLOBAL_MINI_GAME and the one on MINI_GAME both need wording that matches this: the two stay equal unless the field is given a non-blank value, and blank assignments restore the const. A test should pin down several cases. After assigning "", null or "  ", the property reads "miniGame". After assigning "otherKey" it reads "otherKey". Assigning null afterwards brings it back to "miniGame". The default before any assignment is "miniGame".

@@ -42,9 +42,24 @@
         public static string GLOBAL_MESSAGE_UPDATE_CASH = "updateCash";
         /// <summary>
         /// GLOBAL_MINI_GAME has the same value as the const MINI_GAME below, so both names refer to
-        /// one key string for as long as this static field is left unchanged.
-        /// </summary>
-        public static string GLOBAL_MINI_GAME = "miniGame";
+        /// one key string for as long as it is left unchanged. It can still be reassigned, but a
+        /// null, empty or whitespace-only value can never be a key, so assigning one restores
+        /// MINI_GAME instead and lookups never receive a blank or null key.
+        /// </summary>
+        public static string GLOBAL_MINI_GAME
+        {
+            get { return globalMiniGame; }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    globalMiniGame = MINI_GAME;
+                    return;
+                }
+                globalMiniGame = value;
+            }
+        }
+        private static string globalMiniGame = MINI_GAME;
         public static string GLOBAL_MESSAGE_NEW_TASK = "newTask";
         public static string GLOBAL_MESSAGE_NEW_MAIL = "newMail";
         public static string GLOBAL_MESSAGE_EVENTS = "events";
@@ -348,8 +363,9 @@
 
         public const string KQ_VQMM = "kqVQMM";
         /// <summary>
-        /// This shares its value with the static GLOBAL_MINI_GAME; the two stay equal only while
-        /// that field is not reassigned.
+        /// This shares its value with the static GLOBAL_MINI_GAME; the two stay equal unless that
+        /// property is given a different non-blank value. Assigning it null, an empty string or
+        /// whitespace brings it back to this value.
         /// </summary>
         public const string MINI_GAME = "miniGame";
         public const string MINI_3CAY_KQ = "kqMini3Cay";
